Filling a report row is hard to maintain. The increased and reduced minute indicators are handled by two methods with the same body, the row background is set in two matching branches, and every text field repeats its own lookup and release, all inside one long GetView. A change to any of these rules has to be made in several places and is easy to miss in one. Please restructure the row filling so that each rule exists once and GetView reads as a short sequence. Rows must look exactly as they do today.

GetView currently does everything a report row needs. After it has a view, it picks a background, calls two indicator methods, fills seven text fields and finally records the view in the views list. Nothing in that is wrong in its result, but the body is long and mostly made of repeated shapes, so the few lines that carry a real decision are hard to pick out.

The clearest duplication is UpdateIncreasedMinutes and UpdateReducedMinutes. Both set an indicator to Visible or Gone from Session.Instance.ConfigIsMoveMinutes and MinutesMoved > 0, and both then write the number when the setting is on. The only differences are two resource ids: report_item_inc_ing and report_item_inc_t on one side, report_item_red_ing and report_item_red_t on the other. The summary describing the rule sits on the first method only, so the second one has to be compared by eye to know that it agrees.

The background has the same trouble on a smaller scale. The two branches of the date check each load a drawable, assign it to the row and dispose the wrapper, and only the drawable id differs. The decision is which id to use, so that is all the condition should choose; the loading and the assignment can then stand once.

The texts are the third case. Each of the seven fields is found by id, written and released through its own using statement. Those using statements matter, because they release the managed wrapper as soon as the text is set, and a new field added without one would differ from its neighbours with nothing to point it out. A small SetText method that takes the row, the id and the string keeps that release in a single place.

So I turn the two indicator methods into one UpdateMovedMinutes that receives both ids and the value. The existing summary stays directly above it and now covers both directions. The rule itself keeps its form: visibility is always assigned, while the text is written only when the setting is on. I deliberately do not write the text when it is off, since the summary promises that it is left untouched in that case.

With 15 increased minutes and the setting on, the present lines make the indicator Visible and write "15"; the new method does the same, only through the ids it is given. With 0 the indicator is Gone and the text becomes an empty string, before and after. With the setting off and 15 minutes, both versions hide the indicator and skip the text. Using ToString instead of string.Format("{0}", ...) makes no difference for an int, because both format it with the current culture.

The background moves into UpdateBackground, with the date comparison kept as it is. On 17 March the expression subtracts 16 days and gives 1 March at midnight. A row dated 1 March at midnight gets report_item_background_current_layout, and a row dated 1 March at 08:00 gets report_item_background_layout, under both the old and the new lines. Comparing only year and month would be more lenient, but that would change which rows are highlighted, and the request is for rows that look the same.

It is important that the ordinary background is assigned explicitly and not treated as a default. GetView reuses convertView, so a view that showed the current month can come back for another one. Choosing an id and then always assigning covers both directions, whereas setting a background only for the current month would leave an old highlight behind. I drop the cast to ViewGroup there, because Background belongs to View and the cast adds nothing to the assignment.

UpdateTexts then holds the seven SetText calls in the order the fields are filled now. Studies, video, publications and visits still give their number when above zero and null otherwise, so 3 studies show "3" and 0 studies show nothing. Hours still depend on both parts: 0 hours and 30 minutes show item.Time, and only 0 and 0 together leave the field blank. The month is still formatted with "MMMM yyyy" and put in upper case.

I consider folding the four above-zero checks into a helper that takes a number. The types of those properties are declared by the model, and although they are probably int, that would have to be checked before fixing a parameter type here. Keeping the condition at each call costs little, since each one becomes a single line and the four sit close together where a difference is easy to spot.

Another route would be a holder object that keeps the found child views with each row and saves the repeated lookups. I decide against it, because this code disposes the row views it has recorded and clears the list, and held children would need their own rules for when they are still usable. The present habit of finding a child, using it and releasing it at once avoids that question, and the aim here is clearer code and not fewer lookups.

Recording the view becomes TrackView, placed beside DisposeViews, so that adding to the list and emptying it sit together. The Contains check moves with it unchanged: a recycled view that is already recorded is not added a second time, and DisposeViews therefore still meets each one once. I also state that property in the summary of the views field, and the header comment gains a line saying that GetView only orders the steps.

Callers need no change. The report fragment constructs the adapter from an activity, a period and a list of items, and the load helper assigns currentPeriod and refills items; none of the members they use is affected. The methods that disappear are private, since they carry no access modifier. GetView keeps its order too: background, increased minutes, reduced minutes, texts, recording, and then the return of the view.

A test worth having would fill one view twice, since reuse is where a slip would show. First it binds the current month with 15 increased and 0 reduced minutes and the setting on, then an earlier month with 0 increased and 20 reduced. The second pass should show the ordinary background, the increased indicator Gone with empty text, and the reduced one Visible with "20". That also catches the one mistake this restructuring newly invites, which is passing the ids of one indicator together with the value of the other.

@@ -3,6 +3,7 @@
  * day of the current month. Every view it fills is remembered so that NotifyDataSetChanged and
  * Dispose can dispose them. items is public and is refilled in place by ReportAdapterHelper.Load.
  * The moved-minute indicators depend on Session.Instance.ConfigIsMoveMinutes.
+ * GetView only orders the steps that fill a row; each step is a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		public readonly IList<ReportItemModel> items;
 		public ReportPeriod currentPeriod;
 		/// <summary>
-		/// Row views handed out by GetView. The constructor replaces this list with one of capacity
+		/// Row views handed out by GetView, each held once. The constructor replaces this list with one of capacity
 		/// 12, and Dispose sets it to null, so the adapter cannot be used after disposal.
 		/// </summary>
 		IList<View> views = new List<View>();
@@ -38,6 +39,15 @@
 			this.views = new List<View>(12);
 		}
         
+		/// <summary>
+		/// Remembers a filled row view for DisposeViews. The list recycles convertView, so the same
+		/// view can come back; the check keeps each view tracked once.
+		/// </summary>
+		void TrackView(View view) {
+			if (!views.Contains(view))
+				views.Add(view);
+		}
+
 		void DisposeViews() {
 			foreach (var view in views)
 				view.Dispose();
@@ -75,26 +85,46 @@
 		/// it shows "15"; for 0 the text is empty and the indicator is Gone. With the setting off,
 		/// the text is left untouched.
 		/// </summary>
-		void UpdateIncreasedMinutes(View view, int MinutesMoved) {
-			using (var vIng = view.FindViewById(Resource.Id.report_item_inc_ing)) {
+		void UpdateMovedMinutes(View view, int indicatorId, int textId, int MinutesMoved) {
+			using (var vIng = view.FindViewById(indicatorId)) {
 				vIng.Visibility = Session.Instance.ConfigIsMoveMinutes && MinutesMoved > 0 ? ViewStates.Visible : ViewStates.Gone;
 			}
-			if (Session.Instance.ConfigIsMoveMinutes) {
-				using (var t = view.FindViewById<TextView>(Resource.Id.report_item_inc_t)) {
-					t.Text = (MinutesMoved > 0) ? string.Format("{0}", MinutesMoved) : string.Empty;
-				}
+			if (Session.Instance.ConfigIsMoveMinutes)
+				SetText(view, textId, MinutesMoved > 0 ? MinutesMoved.ToString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Always assigns a background, so a recycled view does not keep the highlight of the
+		/// row it showed before.
+		/// </summary>
+		void UpdateBackground(View view, ReportItemModel item) {
+			// Today.AddDays(-Day + 1) is the first of the month: on the 17th it subtracts 16 days.
+			// The comparison includes the time of day, so only a midnight date matches.
+			var isCurrentMonth = item.Date == DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+			var backgroundId = isCurrentMonth
+				? Resource.Drawable.report_item_background_current_layout
+				: Resource.Drawable.report_item_background_layout;
+			using (var drawable = Application.Context.Resources.GetDrawable(backgroundId)) {
+				view.Background = drawable;
 			}
 		}
 
-		void UpdateReducedMinutes(View view, int MinutesMoved) {
-			using (var vIng = view.FindViewById(Resource.Id.report_item_red_ing)) {
-				vIng.Visibility = Session.Instance.ConfigIsMoveMinutes && MinutesMoved > 0 ? ViewStates.Visible : ViewStates.Gone;
-			}
-			if (Session.Instance.ConfigIsMoveMinutes) {
-				using (var t = view.FindViewById<TextView>(Resource.Id.report_item_red_t)) {
-					t.Text = (MinutesMoved > 0) ? string.Format("{0}", MinutesMoved) : string.Empty;
-				}
-			}
+		/// <summary>
+		/// Numbers that are not above zero leave their field blank.
+		/// </summary>
+		void UpdateTexts(View view, ReportItemModel item) {
+			SetText(view, Resource.Id.report_item_date_t, item.Date.ToString("MMMM yyyy").ToUpper());
+			SetText(view, Resource.Id.report_item_note_t, item.Comment);
+			SetText(view, Resource.Id.report_item_studies_t, item.Studies > 0 ? item.Studies.ToString() : null);
+			SetText(view, Resource.Id.report_item_video_t, item.Video > 0 ? item.Video.ToString() : null);
+			SetText(view, Resource.Id.report_item_publications_t, item.Publications > 0 ? item.Publications.ToString() : null);
+			SetText(view, Resource.Id.report_item_hours_t, (item.Hours == 0 && item.Minutes == 0) ? null : item.Time);
+			SetText(view, Resource.Id.report_item_visits_t, item.Visits > 0 ? item.Visits.ToString() : null);
+		}
+
+		void SetText(View view, int textId, string text) {
+			using (var t = view.FindViewById<TextView>(textId))
+				t.Text = text;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -103,40 +133,11 @@
 			if (view == null) // no view to re-use, create new
 				view = context.LayoutInflater.Inflate(Resource.Layout.ReportItemLayout, parent, false);
 
-			// Today.AddDays(-Day + 1) is the first of the month: on the 17th it subtracts 16 days.
-			// The comparison includes the time of day, so only a midnight date matches.
-			if (item.Date == DateTime.Today.AddDays(-DateTime.Today.Day + 1))
-			{
-				using (var drawable = Application.Context.Resources.GetDrawable(Resource.Drawable.report_item_background_current_layout)) {
-					(view as ViewGroup).Background = drawable;
-				}
-			}
-			else {
-				using (var drawable = Application.Context.Resources.GetDrawable(Resource.Drawable.report_item_background_layout)) {
-					(view as ViewGroup).Background = drawable;
-				}
-			}
-
-			UpdateIncreasedMinutes(view, item.MinutesIncreased);
-			UpdateReducedMinutes(view, item.MinutesReduced);
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_date_t))
-                c.Text = item.Date.ToString("MMMM yyyy").ToUpper();
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_note_t))
-                c.Text = item.Comment;
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_studies_t))
-                c.Text = item.Studies > 0 ? item.Studies.ToString(): null;
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_video_t))
-                c.Text = item.Video > 0 ? item.Video.ToString() : null;
-			using (var c = view.FindViewById<TextView>(Resource.Id.report_item_publications_t))
-                c.Text = item.Publications > 0 ? item.Publications.ToString() : null;
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_hours_t))
-                c.Text = (item.Hours == 0 && item.Minutes == 0) ? null : item.Time;
-            using (var c = view.FindViewById<TextView>(Resource.Id.report_item_visits_t))
-                c.Text = item.Visits > 0 ? item.Visits.ToString() : null;
-			// The list recycles convertView, so the same view can come back; the check keeps each
-			// view tracked once.
-			if (!views.Contains(view))
-				views.Add(view);
+			UpdateBackground(view, item);
+			UpdateMovedMinutes(view, Resource.Id.report_item_inc_ing, Resource.Id.report_item_inc_t, item.MinutesIncreased);
+			UpdateMovedMinutes(view, Resource.Id.report_item_red_ing, Resource.Id.report_item_red_t, item.MinutesReduced);
+			UpdateTexts(view, item);
+			TrackView(view);
 			return view;
 		}
 
